When a device is offline, the run status page tells the user to check the power and the network, but offers no way to see whether that helped. From that offline view, users should be able to have the device's state checked again without leaving and reopening the page.

For any OnLineState other than OnLine, RenderContent ends by adding OfflineHint as raw markup and nothing else. Markup can tell the user what to try, but it carries no event handler, so someone who has just plugged the device back in is still looking at a stale answer. The two reads this page needs, GetBusinessFilerLife and GetTodayStatisticsByNo, already exist as separate methods. What is missing is something in the offline branch that runs them again.

I put a full-width button labelled 重新检测 directly under the hint, because that is where the user is once the advice has been followed. A timer would keep calling the service for a device that may stay unplugged for days, and making the hint itself clickable would be hard to discover. For progress I reuse _loading instead of adding a second flag: setting it to false should bring back the page's skeletons, which also takes the button off the screen, so a second press cannot start an overlapping check. The order matches what a first load needs: the device state first, then today's figures.

The awkward case is a failed request. If GetBusinessFilerLife throws while _loading is false, the page would be stuck on placeholders, so the flag goes back to true in a finally block, with a StateHasChanged call because a faulted handler does not get its closing render. The exception itself still propagates. That same render shows the fresh device state without waiting for the statistics. The online branch returns before the hint, so an online device never gets the button. The comment above that branch says an offline device gets only the hint, so it has to mention the button too.

Take a device that is offline when the page opens and is then powered up. Under the present lines the hint stays however long the user waits. With the button, one press reads the state again, and if OnLineState comes back as OnLine the hint and button give way to the two statistics cards. If it is still offline, the same hint and button return. A test should pin down both outcomes, that the button is absent for an online device, and that a throwing state request leaves _loading true.

@@ -318,7 +318,7 @@
         builder.CloseComponent();
 
         // Only an online device gets the two statistics cards; an offline device gets the
-        // connection hint markup instead.
+        // connection hint markup and a button to check its state again instead.
         if (_business.OnLineState == OnLineStates.OnLine)
         {
             builder.OpenRegion(6);
@@ -332,6 +332,31 @@
         }
 
         builder.AddMarkupContent(8, OfflineHint);
+        builder.OpenComponent<MButton>(9);
+        builder.AddAttribute(10, "Block", true);
+        builder.AddAttribute(11, "Outlined", true);
+        builder.AddAttribute(12, "Class", "mt-4");
+        builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RecheckDeviceAsync));
+        builder.AddAttribute(14, "ChildContent", TextContent("重新检测"));
+        builder.CloseComponent();
+    }
+
+    private async Task RecheckDeviceAsync()
+    {
+        // Back to the skeletons while the state is read, which also hides the button.
+        _loading = false;
+        try
+        {
+            await GetBusinessFilerLife();
+        }
+        finally
+        {
+            // Rendered here because a failed call would otherwise leave the skeletons on screen.
+            _loading = true;
+            StateHasChanged();
+        }
+
+        await GetTodayStatisticsByNo();
     }
 
     private void RenderDeviceCard(RenderTreeBuilder builder)
